The menu permission model stores the IDs it covers as one packed string in `Ids`. It offers no way to read them back as separate IDs. Every caller has to split the string itself, and a quick substring check gives false matches: "2" is found inside "12,3". The model should list its IDs and answer whether a given ID is among them. The caller should be able to choose the separator, with comma as the default.

Today `WebPower_m.Ids` is a plain string property backed by `_ids`. Its only documentation says it is the set of IDs the permission menu contains. The class summary warns that the set is packed into one string and that the separator is not fixed. Nothing in the class turns that string back into a set. Any code that needs to know whether a menu covers a particular ID has two options. It can write its own split, trim and empty-entry handling, or it can take the shortcut of `Ids.Contains(id)`. The shortcut is wrong for IDs that are prefixes or suffixes of others.

I want two small methods next to the `Ids` property. The first returns the IDs as a trimmed array with empty entries dropped. The second reports whether a given ID is in that array. Both take `params char[] separators`, because the summary is explicit that the writer chooses the separator. When no separator is passed they fall back to a comma, so the common call needs no arguments.

I considered a parsed array property instead. The file imports `System.Xml.Serialization`, so these models are probably serialized. A new public property would then start appearing in the stored form, or it would need an ignore attribute and still be a second view that can drift from `_ids`. Methods leave the serialized shape exactly as it is.

For the split I use `String.Split` with `StringSplitOptions.RemoveEmptyEntries`, then trim each part and filter with `Array.FindAll`. The filter catches parts that were only whitespace. This keeps the code to `System`, which the file already imports, with no new using line. A null or empty `_ids` returns an empty array rather than throwing. A null or empty `id` passed to the membership check returns false. The lookup trims the incoming id as well, so " 2" and "2" behave alike.

Take `Ids` = "1, 2,,3". `GetIdList()` gives "1", "2" and "3", and `ContainsId("2")` is true. With `Ids` = "12,3", today's substring check for "2" says yes, but `ContainsId("2")` is false. With `Ids` = "4|5" and no separator, `GetIdList()` returns the single entry "4|5". `GetIdList('|')` returns "4" and "5". Tests should pin down:

- the comma default,
- a caller-chosen separator,
- whitespace and empty segments,
- the null `Ids` case,
- the prefix false-positive case.

The class summary gets a sentence saying the split is now done by these methods, with comma as the default. The existing note about the separator then stays accurate and no longer leaves callers on their own.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class is not [Serializable] and has only the default public constructor. Ids packs a
     /// whole set into one string, so splitting it depends on the separator the writer chose, which
-    /// is not fixed here.
+    /// is not fixed here. GetIdList and ContainsId split it on the separators the caller names, or
+    /// on a comma when none is given.
     /// </summary>
     public class WebPower_m
     {
@@ -122,6 +123,39 @@
         /// 权限菜单包含的ID集
         /// </summary>
         public string Ids { get => _ids; set => _ids = value; }
+
+        /// <summary>
+        /// 将Ids拆分为单个ID（去除空白项）；未指定分隔符时按逗号拆分
+        /// </summary>
+        public string[] GetIdList(params char[] separators)
+        {
+            if (string.IsNullOrEmpty(_ids))
+            {
+                return new string[0];
+            }
+            if (separators == null || separators.Length == 0)
+            {
+                separators = new[] { ',' };
+            }
+            string[] parts = _ids.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return Array.FindAll(parts, p => p.Length > 0);
+        }
+
+        /// <summary>
+        /// 判断Ids中是否包含指定ID（按整项匹配）
+        /// </summary>
+        public bool ContainsId(string id, params char[] separators)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return Array.IndexOf(GetIdList(separators), id.Trim()) >= 0;
+        }
 
         /// <summary>
         /// 父级ID
